The weekly rival popup often never appears. It waits until every rival who has a profile picture has that picture loaded, but pictures are only fetched for rows on screen, and readiness is checked once. A rival further down the ranking therefore holds the popup back without end.

While the popup is due, the screen should fetch the missing rival pictures itself, after those of visible rows, and show the popup as soon as the last one arrives. It must not interrupt a drag, or anything the player has since opened or started; in that case it stays due for a later visit.

The last branch of ShowConditionalPopup decides about the weekly rival popup. It walks rivals and sets pictureAllReady to false at the first id for which facebook.HasProfilePicture is true and pictureLoader.Contains is false. If nothing is missing, the flag in LocalSaveData.Popup is cleared and the WeeklyRival prefab is created. If something is missing, the method simply ends. The flag stays set, which is right, but nothing is arranged to look again.

The other half of the problem is in the loading. TryLoadPicture goes through the visible cells and calls pictureLoader.Download for the first user who has a picture that the cell lacks and that has not failed. It knows nothing about rivals. So the popup waits for pictures that only arrive if the player happens to scroll past each rival, and even then the result is only used the next time ShowConditionalPopup runs, probably when the screen is loaded again.

Take two rivals, "a" on a visible row and "b" forty rows down, both with profile pictures and neither loaded. Under the present lines the check stops at "a" and shows nothing. The picture of "a" is downloaded because its row is visible, and DidDownloadPicture rebinds that cell. "b" is never requested. On a later check "a" passes, "b" fails, and again nothing is shown.

With the same input, the new branch finds the pictures not ready, sets weeklyRivalPending and calls TryLoadPicture. The picture of "a" is fetched for its row, and once no visible row needs one, LoadRivalPicture requests "b". When "b" arrives, DidDownloadPicture finds no visible cell for it, ShowPendingWeeklyRival finds every rival ready, clears the flag and creates the popup. If both pictures are already held at the first check, ShowWeeklyRival runs at once, as the popup does today.

I could drop the wait and show the popup with whatever pictures exist. That is simpler, but the present condition is deliberate, and the popup probably reads its pictures from the same loader and may count on them being there. I keep the rule that every rival with a profile picture must have it loaded, and repair the part that makes the rule unreachable.

Fetching every friend's picture in the background would also work, but it spends traffic on rows nobody looks at, and the loader probably has some limit on how much it holds. The extra requests are therefore bounded to the rivals, and only while the popup is due. Visible rows keep priority: the loop over cells returns as soon as it starts a download, and only when it starts none does LoadRivalPicture get its turn. The downloads stay a single chain, with DidDownloadPicture asking for the next one.

Two conditions have to be kept apart. Whether the popup is due depends on the saved flag, on facebook.Logined and on a non-empty rivals list, and that is what controls the loading. Whether this screen is still waiting to show it is weeklyRivalPending. If another popup in ShowConditionalPopup takes precedence, the rival pictures can still load in the meantime, but the weekly popup does not land on top of the other one, because the pending flag was never set.

A popup that arrives late can interrupt the player, which the single check could not do. The worst case is starting the game: the popup could appear just before the view changes, with its saved flag already cleared, and the player would never really see it. So starting the game, opening the cake info, the invite event or the options, and pressing a cake button all call PostponeWeeklyRival. That only ends the wait; the saved flag stays set and the popup remains due. ViewWillDisappear does the same for leaving the screen.

Dragging needs its own treatment. ShowPendingWeeklyRival refuses while tableView.Dragging is true, so if the last picture arrives in the middle of a drag, the popup would be lost for this visit unless something asks again. DidScrollEnd is the natural place, since it already resumes picture requests there. It now tries the pending popup first and then continues loading.

DidDownloadPicture needs a small change in shape. Today it returns when GetVisibleCells gives null, which also skips the TryLoadPicture call at its end. A rival's picture does not depend on any visible cell, so that return would break the chain for no good reason. I put the loop inside a null check, and the popup check and the next request follow in either case.

LoadRivalPicture needs a FacebookUser to get PictureURL, while rivals holds only ids, so TryGetRankedFriend looks the id up in facebook.FriendRankingList. A rival who has a profile picture but is not in that list cannot be fetched this way and still holds the popup back, as now. I skip such a rival so that the others are still loaded. Rivals ought to come from the ranked friends, but that still has to be checked.

Failed downloads follow the existing rule. The comment on failedPictures says that a failed picture is not asked for again until the screen appears again, and LoadRivalPicture respects that, otherwise one bad picture would be requested in an endless loop. The popup then stays due, and the next visit gives that picture another try. I prefer that to counting a failure as ready, for the same reason as before: the popup may not cope with a missing picture.

The comments that describe the old flow have to follow. The summary at the top says that only visible missing pictures are requested, and the one on rivals names ShowConditionalPopup as a place where null is checked; that check moves into IsWeeklyRivalDue. Nothing public is renamed. The profile and shop screens return here by passing the name RankingViewController to ShowViewController, and that keeps working.

A test should pin down that an off-screen rival is requested only once no visible row needs a picture, and that the popup appears exactly once, after the last rival picture, with its saved flag cleared. It should also cover a last picture that arrives during a drag, where the popup comes at the end of the scroll, and a press on the start button while waiting, where no popup appears and the flag stays set. A failed rival picture should lead to no second request in the same visit.

@@ -3,9 +3,10 @@
  * table asks this controller for rows through UITableViewDelegate, and each row is bound from
  * facebook.FriendRankingList; when not logged in, a single offline row is shown instead. Profile
  * pictures load lazily, one at a time: TryLoadPicture requests the first visible missing picture,
- * and DidDownloadPicture updates that cell and then requests the next. Menu texts and images are
- * bound by key through UIHelper. The cake button on a row either sends a cake, or sends an invite
- * that also earns a bonus cake.
+ * and DidDownloadPicture updates that cell and then requests the next. While the weekly rival popup
+ * is due, the missing pictures of the rivals are requested after the visible ones, and the popup
+ * appears when the last of them arrives. Menu texts and images are bound by key through UIHelper.
+ * The cake button on a row either sends a cake, or sends an invite that also earns a bonus cake.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,15 @@
 	private UITableView tableView;
 	/// <summary>
 	/// Set only when welrelioServer is logged in during Initialize and left null otherwise, which
-	/// BindCell and ShowConditionalPopup both check.
+	/// BindCell and IsWeeklyRivalDue both check.
 	/// </summary>
 	private List<string> rivals;
 	private CakeEffect cakeEffect;
 	// Pictures that failed to download are not asked for again until the screen appears again.
 	private HashSet<string> failedPictures = new HashSet<string>();
+	// True while the weekly rival popup waits for rival pictures on this screen. The saved popup
+	// flag is separate and is cleared only when the popup really appears.
+	private bool weeklyRivalPending = false;
 	
 	//------------------------------------
 	// UITableViewDelegate
@@ -39,6 +43,8 @@
 	
 	void UITableViewDelegate.DidScrollEnd()
 	{
+		// The last rival picture may have arrived during the drag, when the popup is held back.
+		ShowPendingWeeklyRival();
 		// Picture requests wait until scrolling ends, so the set of visible cells is stable when
 		// TryLoadPicture picks a row.
 		TryLoadPicture();
@@ -230,24 +236,63 @@
 			RankUp rankUp = go.GetComponent<RankUp>();
 			rankUp.step = LocalSaveData.Popup.RankUpTime();
 			LocalSaveData.Popup.SetRankUpTime(0);
-		} else if (LocalSaveData.Popup.WeeklyRivalTime() == true && facebook.Logined == true) {
+		} else if (IsWeeklyRivalDue() == true) {
 			// The weekly rival popup waits until every rival who has a profile picture has it
-			// loaded; otherwise, or with no rivals, the flag stays set and nothing is shown.
-			bool pictureAllReady = true;
-			if (rivals != null && rivals.Count > 0) {
-				foreach (string id in rivals) {
-					if (facebook.HasProfilePicture(id) == true && pictureLoader.Contains(id) == false) {
-						pictureAllReady = false;
-						break;
-					}
-				}
-
-				if (pictureAllReady == true) {
-					LocalSaveData.Popup.SetWeeklyRivalTime(false);
-					CreatePrefab("WeeklyRival", 0, 0, -1);
-				}
-			}
-		}
+			// loaded. Missing pictures are requested from here on, and DidDownloadPicture shows
+			// the popup once the last one has arrived.
+			if (AreRivalPicturesReady() == true) {
+				ShowWeeklyRival();
+			} else {
+				weeklyRivalPending = true;
+				TryLoadPicture();
+			}
+		}
+	}
+
+	private bool IsWeeklyRivalDue()
+	{
+		// With no rivals the saved flag stays set and nothing is shown.
+		return LocalSaveData.Popup.WeeklyRivalTime() == true && facebook.Logined == true
+			&& rivals != null && rivals.Count > 0;
+	}
+
+	private bool IsRivalPictureMissing(string id)
+	{
+		// A rival without a profile picture has nothing to wait for.
+		return facebook.HasProfilePicture(id) == true && pictureLoader.Contains(id) == false;
+	}
+
+	private bool AreRivalPicturesReady()
+	{
+		foreach (string id in rivals) {
+			if (IsRivalPictureMissing(id) == true)
+				return false;
+		}
+		return true;
+	}
+
+	private void ShowWeeklyRival()
+	{
+		weeklyRivalPending = false;
+		LocalSaveData.Popup.SetWeeklyRivalTime(false);
+		CreatePrefab("WeeklyRival", 0, 0, -1);
+	}
+
+	private void ShowPendingWeeklyRival()
+	{
+		// Never interrupts a drag or another view; DidScrollEnd calls this again after a drag.
+		if (weeklyRivalPending == false || topController == false || tableView.Dragging == true)
+			return;
+
+		if (IsWeeklyRivalDue() == true && AreRivalPicturesReady() == true)
+			ShowWeeklyRival();
+	}
+
+	private void PostponeWeeklyRival()
+	{
+		// The player has moved on to something else, so a late popup would get in the way. The
+		// saved flag is left set, and the popup stays due for a later visit.
+		weeklyRivalPending = false;
 	}
 	
 	private void EndLoginToWelrelioServer(AliceLoginResponse response)
@@ -302,6 +347,7 @@
 	public override void ViewWillDisappear()
 	{
 		base.ViewWillDisappear();
+		PostponeWeeklyRival();
 		// Stops the loader so a pending download does not report back while this view is hidden.
 		pictureLoader.Cancel();
 	}
@@ -333,11 +379,14 @@
 	
 	public void CakeInfoButtonClicked()
 	{
+		PostponeWeeklyRival();
 		ShowLocalizedMessageBox("UI_POPUP_CAKE_INFO");
 	}
 	
 	public void StartGameClicked()
 	{
+		// A popup created now would vanish with this view, with its saved flag already cleared.
+		PostponeWeeklyRival();
 		// Without a welrelioServer login, the game view opens at once with no sync. With cakes in
 		// stock, the cake effect plays first and then runs StartGame.
 		if (welrelioServer.Logined() == false) {
@@ -404,11 +453,13 @@
 	
 	public void EventButtonClicked()
 	{
+		PostponeWeeklyRival();
 		CreatePrefab("InviteEvent", 0, 0, -1);
 	}
 
 	public void OptionButtonClicked()
 	{
+		PostponeWeeklyRival();
 		ShowOptionPopup();
 	}
 	
@@ -456,19 +507,22 @@
 			return;
 
 		// Visible cells are named by their row index. Only the cell of the downloaded user is
-		// rebound, and then the next missing picture is requested, chaining downloads.
+		// rebound; the picture of a rival may well belong to no visible cell.
 		GameObject[] cells = tableView.GetVisibleCells();
-		if (cells == null)
-			return;
-
-		foreach (GameObject go in cells) {
-			int rowIndex = int.Parse(go.name);
-			FacebookUser user = facebook.FriendRankingList[rowIndex];
-			if (user.id == key) {
-				BindPictureToCell(go.GetComponent<RankingCell>(), key);
-				break;
-			}
-		}
+		if (cells != null) {
+			foreach (GameObject go in cells) {
+				int rowIndex = int.Parse(go.name);
+				FacebookUser user = facebook.FriendRankingList[rowIndex];
+				if (user.id == key) {
+					BindPictureToCell(go.GetComponent<RankingCell>(), key);
+					break;
+				}
+			}
+		}
+
+		// This may have been the last picture the weekly rival popup waited for. Then the next
+		// missing picture is requested, chaining downloads.
+		ShowPendingWeeklyRival();
 		TryLoadPicture();
 	}
 	
@@ -492,10 +546,48 @@
 				// that has not failed during this visit.
 				if (user.HasPicture == true && cell.HasPicture == false && failedPictures.Contains(user.id) == false) {
 					pictureLoader.Download(user.PictureURL, user.id, DidDownloadPicture);
-					break;
+					return;
 				}
 			}
 		}
+
+		// No visible row needs a picture, so the rivals get their turn.
+		LoadRivalPicture();
+	}
+
+	private void LoadRivalPicture()
+	{
+		// Rivals can be far outside the visible rows, so their pictures are requested here, but
+		// only while the weekly rival popup is due.
+		if (IsWeeklyRivalDue() == false)
+			return;
+
+		foreach (string id in rivals) {
+			if (IsRivalPictureMissing(id) == false || failedPictures.Contains(id) == true)
+				continue;
+
+			// The picture address comes from the ranking list; a rival who is not in it is skipped.
+			FacebookUser user;
+			if (TryGetRankedFriend(id, out user) == true && user.HasPicture == true) {
+				pictureLoader.Download(user.PictureURL, user.id, DidDownloadPicture);
+				return;
+			}
+		}
+	}
+
+	private bool TryGetRankedFriend(string userId, out FacebookUser friend)
+	{
+		friend = default(FacebookUser);
+		if (facebook.FriendRankingList == null)
+			return false;
+
+		foreach (FacebookUser user in facebook.FriendRankingList) {
+			if (user.id == userId) {
+				friend = user;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void SendCake(string userId, Action<bool> handler)
@@ -548,6 +640,8 @@
 			return;
 		}
 
+		// Sending shows its own waiting indicator and result, so the rival popup stays away.
+		PostponeWeeklyRival();
 		string userId = clickedCell.Id;
 		if (clickedCell.Installed == true) {
 			SendCake(userId,
